A pull button on the item gacha row goes grey both when the player has too few items and when the pull count check fails, and nothing on the row says which. When the unit box lacks room, the button looks normal and the player only finds out after tapping. The single and ten-pull buttons should each say next to the cost why the pull is not possible: count limit reached, how many items are still missing, or not enough unit room. Keep the greying rules and tap behaviour as they are, and leave available pulls' cost text unchanged.

The row draws its two pull buttons in almost the same way. Each gets a cost label made of the consume value and the counter name, and each is painted gray when either of two checks on the model fails. For the single pull these are checkConsume and checkCount, for the ten-pull checkMultiConsume and checkMultiCount. The two results are joined with an or before they reach the screen, so the distinction is lost at that point. A player who could fix the problem by collecting two more items sees exactly what a player sees who has probably used up the allowed number of pulls.

There is a third obstacle that the row does not show at all. ActionSingle asks UserModel.myUser.isCheckOverUnit for one unit, and ActionMulti asks it for multiAddCount plus ten. When the answer is true, the tap leads to WarningCount instead of the confirmation. UpdateUI never asks that question while it draws the buttons, so the player learns about it only by tapping. All the facts needed for a useful message are therefore already within reach of this class; they are just not put next to the cost.

I want one place that decides which obstacle applies and one that turns it into text, used by both buttons. The alternative is to extend the two existing blocks separately, each with its own chain of conditions. That would double a chain that is already written out twice, and the two copies could easily drift in order or wording. A shared UpdatePullButton that takes the button name, the number of pulls, the unit room needed and the two check results covers both cases, and the two places in UpdateUI shrink to one call each.

A small private enum carries the decision. I prefer it to returning the finished text directly, because the greying also depends on the reason. Count limit and item shortage grey the button today; lack of unit room does not. If the method only had a string, it would have to repeat the checks or compare texts to know whether to paint the button. With the enum, gray applies for CountLimit and ItemShortage, which is the same condition as the present or of the two negated checks.

The order of the reasons matters when several apply, since the label has room for one. I put the count limit first: if no more pulls are allowed, telling the player to gather items would send them off for nothing. The item shortage comes next, and the unit room last, because it matters only once the pull itself could be paid for. Only the first reason is shown, and the room question is not asked when an earlier one already applies.

Take a gacha that consumes 3 of an item whose counter name is 枚, with the player owning 1 and the pull count still fine. Today the single button reads "3枚" and is gray, and the ten-pull reads "30枚" and is gray. With the new code the first reads "3枚 (あと2枚)" and the second "30枚 (あと29枚)", both still gray. The missing amount is the full cost of that button minus the owned count, so each button gets its own number.

Now let the player own 40 of the same item, with multiAddCount at 2 and no room for 12 more units. Today the ten-pull reads "30枚" in its normal colour, and a tap ends in the warning. Afterwards it reads "30枚 (ユニット枠不足)", still in its normal colour, and the tap goes the same way as before. I deliberately do not grey it: the tap takes the player to a warning about units, which is a useful next step, and a gray button would discourage it.

When nothing stands in the way, the reason text is empty and the label is the cost followed by the counter name, as now. For the single pull the cost becomes consume times one, which gives the same digits as consume on its own. The gray call keeps its colour and its last argument, so available and blocked buttons look as they do today apart from the added words.

One edge needs care. The decision that items are missing comes from checkConsume or checkMultiConsume, while the number comes from my own subtraction using UserItemModel.GetItemsCount. The two should agree, but the model's check probably has its own way of counting, and I do not want the label ever to claim that zero or a negative number of items is missing. So if the difference is not positive, the reason is left out and the button is simply gray, which is the present appearance.

The room needed for a ten-pull must be the same number in the label and in the handler, or the row could promise a pull that the tap then refuses. I move the sum of multiAddCount and ten into a small static method, and ActionMulti uses it for its existing check. It takes the model as an argument because the handler works on the one passed in as its parameter. The pull sizes 1 and 10 get names too, so that cost, shortage and room all rest on the same values; ActionSingle uses the name for 1 and still asks for one unit.

The unit check now also runs while the row is drawn, not only on a tap. That relies on UserModel.myUser being set by then, which is probably so, as a gacha screen makes little sense without a loaded user, but it is worth confirming. The text is also a snapshot taken when UpdateUI runs. If the player frees units while the row stays alive, the words remain until it is drawn again; the tap still asks afresh, so the outcome is right even when the label is old.

The label grows longer, and how it copes depends on its overflow setting in the prefab. I keep the reason short and on the same line as the cost instead of adding a new child object, because a new object would need a prefab change as well. The longest case, a ten-pull with the unit text, should be looked at on a device before release.

Tests or a manual check should pin down the label and colour for each reason on each button, the plain cost when all checks pass, and the priority when two reasons hold at once, for instance a failed count check together with too few items, which must show the count limit. The boundaries deserve cases too: owning exactly the cost must show no shortage, owning one less must show 1, and the ten-pull note must appear for the same room that makes the tap give the warning.

@@ -4,10 +4,28 @@
  * and the item's image, plus single, ten-pull and lineup buttons. Generate calls Setting, which
  * stores the model and row index, and then UpdateUI, which reads both. The class derives from
  * CommonObjectAction directly and carries its own infoGachaUi lookup and click handlers.
+ * When a pull is not possible, its cost label also gives the reason: the count limit, the number of
+ * missing items, or a lack of unit room.
  */
 using UnityEngine;
 
 public class GachaButtonAction2 : CommonObjectAction {
+	private const int SINGLE_PULL_COUNT = 1;
+	private const int MULTI_PULL_COUNT = 10;
+	private const string COUNT_LIMIT_TEXT = " (回数上限)";
+	private const string ITEM_SHORTAGE_TEXT = " (あと{0})";
+	private const string UNIT_OVER_TEXT = " (ユニット枠不足)";
+
+	/// <summary>
+	/// Why a pull is not possible. Only the first reason that applies is shown.
+	/// </summary>
+	private enum PullBlock {
+		None,
+		CountLimit,
+		ItemShortage,
+		UnitOver
+	}
+
 	private InfoGachaModel infoGacha;
 
 	public static GameObject Generate(GameObject parent, InfoGachaModel infoGacha, int line) {
@@ -57,19 +75,13 @@
 		// Button1's consume icon is hidden, so its cost shows as text only.
 		CustomGameObject.FindChild(gameObject, "Button1/Consume/Icon").SetActive(false);
 		CustomGameObject.FindChild(gameObject, "Button1/Consume/Icon").SetActive(false);
-		//消費アイテム数量
-		CustomGameObject.FindChild(gameObject, "Button1/Consume/Num").GetComponent<UILabel>().text = infoGacha.consume.ToString() + infoGacha.GetIconCountName();
-		if (!infoGacha.checkConsume || !infoGacha.checkCount) {
-			GameView.UpdateAllColor (CustomGameObject.FindChild (gameObject, "Button1"), Color.gray, false);
-		}
+		//消費アイテム数量と引けない理由
+		UpdatePullButton("Button1", SINGLE_PULL_COUNT, SINGLE_PULL_COUNT, infoGacha.checkConsume, infoGacha.checkCount);
 
 		//マルチボタン表示フラグ
 		CustomGameObject.FindChild(gameObject, "Button2").SetActive(infoGachaUi.showMultiBtn);
-		//消費アイテム数量
-		CustomGameObject.FindChild(gameObject, "Button2/Consume/Num").GetComponent<UILabel>().text = (infoGacha.consume * 10).ToString() + infoGacha.GetIconCountName();
-		if (!infoGacha.checkMultiConsume || !infoGacha.checkMultiCount) {
-			GameView.UpdateAllColor (CustomGameObject.FindChild (gameObject, "Button2"), Color.gray, false);
-		}
+		//消費アイテム数量と引けない理由
+		UpdatePullButton("Button2", MULTI_PULL_COUNT, GetMultiUnitCount(infoGacha), infoGacha.checkMultiConsume, infoGacha.checkMultiCount);
 
 		// itemId must match a master item, because item is used without a null check.
 		MasterItemModel item = MasterItemModel.Find(x => x.id == infoGacha.itemId);
@@ -90,12 +102,61 @@
 	}
 
 	/// <summary>
+	/// Writes the cost and, when the pull is not possible, the reason. A lack of unit room does not
+	/// grey the button, because tapping it leads to the unit warning.
+	/// </summary>
+	private void UpdatePullButton(string buttonName, int pullCount, int unitCount, bool consumeOk, bool countOk) {
+		PullBlock block = GetPullBlock(unitCount, consumeOk, countOk);
+		string cost = (infoGacha.consume * pullCount).ToString() + infoGacha.GetIconCountName();
+		CustomGameObject.FindChild(gameObject, buttonName + "/Consume/Num").GetComponent<UILabel>().text = cost + GetPullBlockText(block, pullCount);
+		if (block == PullBlock.CountLimit || block == PullBlock.ItemShortage) {
+			GameView.UpdateAllColor(CustomGameObject.FindChild(gameObject, buttonName), Color.gray, false);
+		}
+	}
+
+	/// <summary>
+	/// The count limit comes first, because more items or unit room would not lift it.
+	/// </summary>
+	private PullBlock GetPullBlock(int unitCount, bool consumeOk, bool countOk) {
+		if (!countOk) {
+			return PullBlock.CountLimit;
+		}
+		if (!consumeOk) {
+			return PullBlock.ItemShortage;
+		}
+		return UserModel.myUser.isCheckOverUnit(unitCount) ? PullBlock.UnitOver : PullBlock.None;
+	}
+
+	private string GetPullBlockText(PullBlock block, int pullCount) {
+		switch (block) {
+			case PullBlock.CountLimit:
+				return COUNT_LIMIT_TEXT;
+			case PullBlock.ItemShortage:
+				var shortage = infoGacha.consume * pullCount - UserItemModel.GetItemsCount(infoGacha.itemId);
+				// The model decides that items are missing; never show a shortage of zero or less.
+				if (shortage <= 0) {
+					return string.Empty;
+				}
+				return string.Format(ITEM_SHORTAGE_TEXT, shortage.ToString() + infoGacha.GetIconCountName());
+			case PullBlock.UnitOver:
+				return UNIT_OVER_TEXT;
+			default:
+				return string.Empty;
+		}
+	}
+
+	// For example, multiAddCount 2 requires room for 12 units.
+	private static int GetMultiUnitCount(InfoGachaModel infoGacha) {
+		return infoGacha.multiAddCount + MULTI_PULL_COUNT;
+	}
+
+	/// <summary>
 	/// Unlike the base-class handlers, these check unit capacity only, whatever the gift type.
 	/// </summary>
 	public void ActionSingle(object param) {
 		InfoGachaModel infoGacha = param as InfoGachaModel;
 		GameValue.selectInfoGachaId = infoGacha.id;
-		if (UserModel.myUser.isCheckOverUnit(1))
+		if (UserModel.myUser.isCheckOverUnit(SINGLE_PULL_COUNT))
 		{
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UnitController>().WarningCount());
 		}
@@ -108,8 +169,7 @@
 	public void ActionMulti(object param) {
 		InfoGachaModel infoGacha = param as InfoGachaModel;
 		GameValue.selectInfoGachaId = infoGacha.id;
-		// For example, multiAddCount 2 requires room for 12 units.
-		int multiMinus = infoGacha.multiAddCount + 10;
+		int multiMinus = GetMultiUnitCount(infoGacha);
 		if (UserModel.myUser.isCheckOverUnit(multiMinus))
 		{
 			GameCore.instance.StartCoroutine(GameCore.instance.LoadC<UnitController>().WarningCount());
